The lookups on the notify type registers carry more code than they need. Getting the notify info type and getting the output response type repeat the same check, return, log and null steps, differing only in the register read and a few words of the error text. The check for whether a notify type is implemented also spells out a true/false branch around a condition that is already a boolean. Please simplify this so the miss behaviour is defined once and cannot drift apart. Public signatures, results and logged messages must stay exactly as they are.

GetNotifyInfoType and GetOutputResponseType are the same method written twice. Each asks its dictionary whether the key is there, returns the stored Type if so, and otherwise logs an error and returns null. Only two things vary: which register is read, and whether the message says "notify info type" or "output response type". The rule that a miss is logged and answered with null therefore lives in two bodies, and anyone adjusting it has to remember the other one.

IsNotifyTypeImplemented has a smaller version of the same excess. It tests NotifyInfoTypeRegister.ContainsKey(notifyType), returns true inside the if and false after it. The condition already is the answer, so returning it directly says the same thing in one line. GetNotifyTypes passes this method by name to Where, so its signature has to stay a static method from NotifyType to bool, and it does.

For the two getters I want one private method that takes the register, the key and a short description of the entry being sought. The public methods stay as thin wrappers, because other code depends on them: Notify, NotifyController, NotifyExecutionLog and NotifyExecutor all call GetNotifyInfoType, and NotifyExecutor also calls GetOutputResponseType. Collapsing them into one public method with a selector argument would force changes on those callers for no benefit. Keeping the shared method private also means nobody outside can come to rely on its description parameter.

The message deserves some care. I could pass the whole finished text into the shared method, but then the interpolated string would be built on every successful lookup as well, which the present code avoids. Passing only the constant phrase keeps the formatting on the miss path. The cost is that searching the source for the full sentence no longer finds one literal; searching for "not register yet" or for the phrase itself still leads to the right place. The wording is slightly awkward English, but I leave it alone, since changing logged text is not part of this work.

Take a lookup that misses. If NotifyType.None has no entry, GetNotifyInfoType(NotifyType.None) today logs "None notify info type not register yet." and returns null. With the shared method, the description is "notify info type", the template puts the key in front and "not register yet." behind, and the result is the same string and the same null. GetOutputResponseType(NotifyType.None) likewise gives "None output response type not register yet." both before and after. The spaces around the description come from the template, so the phrases themselves must carry none.

Now a lookup that hits. If a key is mapped to some class in NotifyInfoTypeRegister, the present code finds the key, returns the stored Type and logs nothing; the shared method does the same through its register parameter. IsNotifyTypeImplemented for that key gives true, and for an absent key false, as now. I keep ContainsKey followed by the indexer instead of moving to TryGetValue. That would save one hash lookup, but the existing form is what these methods already use, and keeping it makes the equivalence obvious. A key stored with a null value would also behave as before: it counts as present, and null comes back without a log entry.

One detail is not strictly identical: the logging call now sits one method deeper. If Log.Error records the calling member or a stack trace, that metadata would name the shared method, with the public getter one frame above it. The message text still tells the two cases apart, so I consider this acceptable, but how Log treats its caller still has to be checked.

A test should pin the hit and miss results of both getters, including the exact two messages, because a swapped register or description is the likeliest slip here. Using a key that is present in one register and absent from the other would expose a swap immediately. IsNotifyTypeImplemented needs just one present and one absent key. The existing summary on GetNotifyInfoType, which warns that a miss logs and returns null, remains true, so it needs no rewording.

@@ -70,9 +70,7 @@
         /// </summary>
         public static bool IsNotifyTypeImplemented(NotifyType notifyType)
         {
-            if(NotifyInfoTypeRegister.ContainsKey(notifyType))
-                return true;
-            return false;
+            return NotifyInfoTypeRegister.ContainsKey(notifyType);
         }
 
         /// <summary>
@@ -84,20 +82,27 @@
             //skip 'none' and 'all', and the kinds no info class implements
             return Enum.GetValues(typeof(NotifyType)).Cast<NotifyType>().Skip(2).Where(IsNotifyTypeImplemented).ToList();  //skip starts with 0
         }
+
+        /// <summary>
+        /// Shared lookup behind the public getters. A miss logs an error, in which the description
+        /// names the kind of entry that was sought, and returns null.
+        /// </summary>
+        private static Type GetRegisteredType(Dictionary<NotifyType, Type> register, NotifyType type, string description)
+        {
+            if (register.ContainsKey(type))
+            {
+                return register[type];
+            }
+
+            Log.Error($"{type} {description} not register yet.");
+            return null;
+        }
         /// <summary>
         /// A miss logs an error and returns null, so callers must check the result before using it.
         /// </summary>
         public static Type GetNotifyInfoType(NotifyType type)
         {
-            if (NotifyInfoTypeRegister.ContainsKey(type))
-            {
-                return NotifyInfoTypeRegister[type];
-            }
-            else
-            {
-                Log.Error($"{type} notify info type not register yet.");
-                return null;
-            }
+            return GetRegisteredType(NotifyInfoTypeRegister, type, "notify info type");
         }
         /// <summary>
         /// Linear search over the register values. Only an exact type match counts, so a subclass
@@ -121,15 +126,7 @@
         /// </summary>
         public static Type GetOutputResponseType(NotifyType type)
         {
-            if (OutputResponseTypeRegister.ContainsKey(type))
-            {
-                return OutputResponseTypeRegister[type];
-            }
-            else
-            {
-                Log.Error($"{type} output response type not register yet.");
-                return null;
-            }
+            return GetRegisteredType(OutputResponseTypeRegister, type, "output response type");
         }
     }
 }
